The time control's hour and minute boxes let the Up and Down arrow keys through the key filter, but the keys do nothing useful: the value never changes and the user has to retype digits. Pressing Up or Down in the hours box should move the time by one hour, and in the minutes box by a settable number of minutes that defaults to one, wrapping past midnight and switching AM/PM as needed. An empty control should be filled in on the first press rather than left blank.

The key filter in txt_PreviewKeyDown has a switch whose first cases are Back, Tab, Left, Right, Up, Down and Delete, followed by the digit keys. All of these are let through. Every other key is marked handled. Up and Down are therefore explicitly allowed, but nothing acts on them. A text box on one line at most moves the caret, so Hours, Minutes and Value stay as they were. The control already has all the pieces to turn those keys into stepping: a TimeSpan Value and a path from Value back to the parts through SetTimeComponents.

I want stepping to work on the time of day as a whole, not on the 12-hour figure. If only Hours went from 12 to 1 and back, the user would have to change AM/PM by hand at noon and midnight. Working on Value gives the wrap for free: I take the TimeSpan's Hours and Minutes, which is what SetTimeComponents already reads, turn them into minutes since midnight, add or subtract, and wrap into the range 0 to 1439. Then I assign a new Value. Assigning Value goes through the same OnPropertyChanged branch that a bound Value already uses, so AM/PM, Hours, Minutes and ValueText are all rebuilt by code that already exists, not by a second copy of the 12-hour rules.

The handler is shared by both text boxes, so it must find out which part the sender edits. I take the binding expression of the box's Text property and read its path. The XAML very probably binds the boxes to Hours and Minutes, because those are the only integer parts the control exposes. This still has to be checked against the markup. If the path is anything else, or there is no binding, the step does nothing. A box that turns out not to match is then harmless.

Before stepping, I call UpdateSource on that expression. A TextBox normally pushes its text to the source only when it loses focus, so digits the user has just typed would otherwise be dropped when the new Value flows back into the box. Committing first means the step starts from what the box shows. An entry outside the range is still undone by the existing guard in OnPropertyChanged. This assumes the Text bindings are two-way, which is the default for TextBox.Text. I do the part check before the update so that an unrelated binding is never touched.

When Value is null, there is nothing to step from. In that case the first press fills in only the parts that are missing: Minutes becomes 0 if it is empty, and Hours becomes 12 if it is empty. Each setter that changes its part runs the usual path through OnPropertyChanged and SetValue. An empty control with AM selected (the default chosen by the constructor) therefore becomes 12:00 AM, which is hour 0. If Hours already holds 3 and Minutes is empty, only the minutes are filled, so the user's hour is kept.

For the settable step size, I add a MinuteStep dependency property of type int with default 1. It is an option on the control that a form can set, for example to 15 for quarter hours. The default keeps single-minute stepping. A step of 0 would divide by zero and a step below 0 would reverse direction, so I take Math.Max(1, MinuteStep) when stepping. Values above 60 still work, because the result is wrapped within the day. Hours always step by 60 minutes.

With a step above one, a time that is not on a multiple should snap to one rather than carry the odd offset along. Up goes to the next multiple above. Down goes to the multiple at or below, and drops a full step if the time is already on one. Take 10:07 PM, which is 22:07, or 1327 minutes, with MinuteStep 15. Today Up leaves it at 10:07 PM. With the change, the offset is 7, so Up gives 1335, which is 10:15 PM, and Down gives 1320, which is 10:00 PM. With the default step of 1, the same arithmetic simply adds or subtracts one minute.

The wrap uses ((n % 1440) + 1440) % 1440, so negative results come out correctly as well. For example, Down on the hours box at 12:30 AM gives 30 - 60 = -30, which wraps to 1410, or 11:30 PM. Up on the hours box at 11:30 PM gives 1470, which wraps to 30, or 12:30 AM. In both cases the AM/PM choice changes because SetTimeComponents derives it from the new Value.

The key filter changes in one way. Up and Down are taken out of the pass-through cases and handled before the switch. They call the stepping method, set e.Handled to true and return. Marking them handled keeps the box from also acting on the key. Every other key keeps its present behaviour, and the comment above the switch stays as it is. The header comment at the top, which describes the key filtering, also gains a sentence about stepping.

Side effects a caller would notice: Value can now change from the keyboard through the existing binding. The one creator of the control I know of binds ValueProperty, and that binding keeps working, because stepping only assigns Value the way SetValue already does. Seconds and whole days in a bound Value are not kept by a step. The new Value is built with TimeSpan.FromMinutes from a count under one day. This matches SetTimeComponents, which also reads only the Hours and Minutes parts. Nothing else about existing properties, defaults or texts changes. The only new public members are MinuteStep and MinuteStepProperty.

Assigning Value re-enters OnPropertyChanged through each part setter that changes its part, and each such pass rebuilds Value from the parts set so far. I rely on this exactly as an external binding update does, so stepping adds no new ordering. The import of System.Windows.Data is needed for BindingExpression.

A test should pin down several cases: Up and Down on minutes at the default step across 11:59 PM to 12:00 AM; snapping with MinuteStep 15 from 10:07 PM in both directions; hour stepping across noon, where 11:00 AM goes to 12:00 PM and AM/PM flips; the first press on an empty control giving 12:00 AM; a MinuteStep of 0 behaving like 1; and other keys still being filtered exactly as before.

@@ -4,13 +4,15 @@
  * part goes through OnPropertyChanged to SetValue, which builds a 24-hour Value. A change to Value
  * goes to SetTimeComponents, which splits it back into parts and updates ValueText. Setters inside
  * these paths re-enter OnPropertyChanged, so assignment order decides which passes happen in
- * between. Digit text boxes filter keys in txt_PreviewKeyDown.
+ * between. Digit text boxes filter keys in txt_PreviewKeyDown, where Up and Down step the hours
+ * by one or the minutes by MinuteStep, wrapping around midnight.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Solridex.InScribe.Controls
@@ -42,6 +44,13 @@
 
       public static readonly DependencyProperty AMPMListProperty =
          DependencyProperty.Register("AMPMList", typeof(IEnumerable<string>), typeof(TimeControl), null);
+
+      /// <summary>
+      /// Holds the number of minutes one Up or Down key press in the minutes box moves the time
+      /// by. Values below 1 are treated as 1.
+      /// </summary>
+      public static readonly DependencyProperty MinuteStepProperty =
+         DependencyProperty.Register("MinuteStep", typeof(int), typeof(TimeControl), new PropertyMetadata(1));
 
 
       //We set our list of valid values, and then we expose that as a collection for UI binding
@@ -231,6 +240,67 @@
          }
       }
 
+      /// <summary>
+      /// Moves the time up (direction 1) or down (direction -1) by one hour or by MinuteStep
+      /// minutes, depending on which part the text box is bound to. The time wraps around midnight.
+      /// </summary>
+      private void StepPart(TextBox txtBox, int direction)
+      {
+         BindingExpression expression = txtBox.GetBindingExpression(TextBox.TextProperty);
+
+         if (expression == null || expression.ParentBinding.Path == null)
+         {
+            return;
+         }
+
+         string part = expression.ParentBinding.Path.Path;
+
+         if (part != "Hours" && part != "Minutes")
+         {
+            return;
+         }
+
+         // Digits typed but not yet committed are pushed to the part first, so the step starts
+         // from what the text box shows.
+         expression.UpdateSource();
+
+         // With no time yet, the first press only fills in the missing parts.
+         if (!this.Value.HasValue)
+         {
+            this.Minutes = this.Minutes ?? 0;
+            this.Hours = this.Hours ?? 12;
+            return;
+         }
+
+         int totalMinutes = (this.Value.Value.Hours * 60) + this.Value.Value.Minutes;
+         int nextMinutes;
+
+         if (part == "Hours")
+         {
+            nextMinutes = totalMinutes + (direction * 60);
+         }
+         else
+         {
+            // Minutes move to the next multiple of MinuteStep in the chosen direction.
+            int step = Math.Max(1, this.MinuteStep);
+            int offset = totalMinutes % step;
+
+            if (direction > 0)
+            {
+               nextMinutes = totalMinutes - offset + step;
+            }
+            else
+            {
+               nextMinutes = offset != 0 ? totalMinutes - offset : totalMinutes - step;
+            }
+         }
+
+         // Wrap within one day, so 11:59 PM plus one minute gives 12:00 AM.
+         nextMinutes = ((nextMinutes % 1440) + 1440) % 1440;
+
+         this.Value = TimeSpan.FromMinutes(nextMinutes);
+      }
+
       public string ValueText
       {
           get
@@ -303,12 +373,32 @@
          }
       }
 
+      public int MinuteStep
+      {
+         get
+         {
+            return (int)GetValue(MinuteStepProperty);
+         }
+         set
+         {
+            SetValue(MinuteStepProperty, value);
+         }
+      }
+
       /// <summary>
       /// Source: http://msdn.microsoft.com/en-us/library/ms771596.aspx
       /// </summary>
       private void txt_PreviewKeyDown(object sender, KeyEventArgs e)
       {
          TextBox txtBox = (TextBox)sender;
+
+         // Up and Down step the part this text box is bound to and are then marked handled.
+         if (e.Key == Key.Up || e.Key == Key.Down)
+         {
+            this.StepPart(txtBox, e.Key == Key.Up ? 1 : -1);
+            e.Handled = true;
+            return;
+         }
 
          // Navigation, editing and digit keys on the main row or keypad pass through. Any other
          // key is marked handled, so the text box does not process it and only digits are typed.
@@ -318,8 +408,6 @@
             case Key.Tab:
             case Key.Left:
             case Key.Right:
-            case Key.Up:
-            case Key.Down:
             case Key.Delete:
             case Key.D0:
             case Key.NumPad0:
